The anchor list on a wall cut line can add, insert, remove by index and clear, but it cannot look an anchor up. `Contains`, `IndexOf` and `Remove` (typed and through `IList`) all throw `InvalidOperationException`. Code that holds an anchor, for example one it has just inserted, cannot ask where it sits, whether it is still on the line, or take it off without tracking indices itself. These three operations should work by anchor identity and follow the usual `IList` contract: -1 / false when the anchor is absent, and a silent no-op for `Remove` of an absent anchor.

Today the collection is a thin live view over the native cut line. `Count` asks the native object for the anchor count. The indexer fetches the native pointer at a position and wraps it with `RXObject.Create`. `Insert` and `Add` hand the native anchor to the cut line and switch off auto-delete on the wrapper. `RemoveAt` and `Clear` call the native removal by index. The three lookup members are the exception. `Contains`, `IndexOf` and `Remove` throw `InvalidOperationException` unconditionally. Their `IList` counterparts first cast the argument to `WallCutLineAnchor`, discard it, and then throw the same way.

As a result, a caller holding a `WallCutLineAnchor` has no way to turn it back into a position. The collection's own members suggest the natural way to get one. The `Insert` path comments that the anchor "belongs to the cut line" once inserted, and the wrapper keeps pointing at that same native object because auto-delete is only switched off, not detached. So a caller who inserted an anchor still holds a handle to exactly the object the cut line now owns. Asking "where is it?" is reasonable, and the collection is the only place that can answer.

The key question is what "equal" means here. Reference equality on the wrappers is useless. The indexer builds a fresh wrapper on every read through `RXObject.Create(i, false)`, so `this[1]` and a later `this[1]` are probably distinct managed objects, and neither is the wrapper the caller originally passed to `Insert`. The stable identity is the native pointer. `item.GetImpObj()` already appears in `Add` and `Insert` and yields a `global::AecWallCutLineAnchor*`. `global::Module1.gpw(impObj, index)` yields the same pointer type for the anchor at a position. Comparing those pointers is exactly "is this the same anchor", and it relies only on calls the file already makes in the same way.

So `IndexOf` becomes an unsafe method. It reads the target pointer from the item once, reads `Count` once, and walks the indices from zero upward, asking `gpw` for each position and comparing. On the first match it returns that index. If nothing matches it returns -1. Walking upward gives the first occurrence, which is what `IList.IndexOf` promises if the native side ever holds the same anchor twice. I re-fetch `m_pCutLine.GetImpObj()` inside the loop, as `Clear` does, and I call `GC.KeepAlive(this)` on every exit path after the walk as the rest of the file does. I also keep `item` alive until the comparisons are done, because only its native pointer is used after the first line and the wrapper must not be finalized in the middle of the walk.

Two inputs need care. A null item cannot have `GetImpObj()` called on it. The `IList` contract says looking up something absent yields -1, and the collection itself can hand out null entries from the indexer, so a caller may pass one back. I return -1 for null instead of throwing. The second case is a wrapper whose native pointer is null. Comparing that against `gpw` results would wrongly match any position where the native list reports a null anchor, and the indexer's comment admits such positions can exist. I return -1 when the target pointer is null, so a null never "finds" a null slot. Neither case can be found by identity, so -1 is the honest answer.

`Contains` then becomes `IndexOf(item) >= 0`. There is no reason to duplicate the walk, and the two can never disagree.

For `Remove`, the `IList` contract says removing an absent element does nothing. So `Remove` looks up the index and, if it is non-negative, delegates to `RemoveAt`. Going through `RemoveAt` rather than calling `gpt` directly keeps its bounds check in one place, and the index has only just been found, so the check passes. I leave ownership alone. `RemoveAt` does not touch the wrapper's auto-delete flag today, and removal by anchor should behave exactly like removal by the index that anchor sits at. Whether the native side deletes the removed anchor is a question for `RemoveAt` as a whole, not for this feature.

The `IList` members keep their explicit `(WallCutLineAnchor) value` casts, now passed straight through to the typed members. A value of the wrong type still throws `InvalidCastException` exactly as it does today, before any lookup. A null object casts to a null anchor and reaches the null handling above. `IList.Remove` returns nothing, and `IList.Contains` and `IList.IndexOf` return the typed results directly.

I do not turn the lookup into a comparison of wrapper properties or some other notion of value equality. Two anchors with identical settings are still two anchors on the line, and removing "one that looks like this" could remove the wrong one. Pointer identity matches what `Insert` hands over and what `RemoveAt` takes away.

The indexer setter and the `IList` indexer setter still throw. Replacing an anchor in place is a different feature with its own ownership questions, because the displaced native anchor would need a decision about who frees it. This change is only about finding and removing by identity. `CopyTo`, `Count`, `Add`, `Insert`, `RemoveAt` and `Clear` stay untouched.

An example: a cut line with two anchors, A at position 0 and B at position 1, where the caller holds the wrapper it passed to `Insert(1, B)`. Under the present lines, `IndexOf(B)`, `Contains(B)` and `Remove(B)` each throw `InvalidOperationException`. Under the new lines, `IndexOf(B)` compares B's native pointer with `gpw` at 0 (A's pointer, no match) and at 1 (match) and returns 1. `Contains(B)` is true. `Remove(B)` calls `RemoveAt(1)`, after which `Count` is 1 and `IndexOf(B)` is -1.

A second example: an anchor C that was never added to this line. `IndexOf(C)` walks both positions without a match and returns -1, `Contains(C)` is false, and `Remove(C)` leaves the count at 2 without throwing. Passing null gives -1, false and a no-op, whereas today all three throw.

The class summary currently sets the collection apart from the wall override list only by index-based `Insert`. I extend it to say that it also supports lookup and removal by anchor, so the comment stays true.

Tests should pin down several things. `IndexOf` finds an anchor at its inserted position using the original wrapper, and also using a fresh wrapper read back through the indexer, which shows identity is by native object and not by wrapper. The first of several positions is reported. -1, false and a no-op result for an absent anchor, for null, and for an empty line. `Remove` shifts later anchors down by one, as `RemoveAt` does. A wrong-typed object passed through `IList` still throws `InvalidCastException`.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// IList view over the anchors of one WallCutLine. Unlike the wall override list, it supports
-  /// Insert by index.
+  /// Insert by index, and it supports Contains, IndexOf and Remove by anchor. Anchors are matched
+  /// by their native object, not by wrapper reference.
   /// </summary>
   public sealed class WallCutLineAnchorCollection : IList
   {
@@ -66,24 +67,39 @@
 
     int IList.Add(object value) => this.Add((WallCutLineAnchor) value);
 
-    public bool Contains(WallCutLineAnchor item)
+    public bool Contains(WallCutLineAnchor item) => this.IndexOf(item) >= 0;
+
+    bool IList.Contains(object value) => this.Contains((WallCutLineAnchor) value);
+
+    public unsafe int IndexOf(WallCutLineAnchor item)
     {
-      throw new InvalidOperationException();
+      // The indexer creates a new wrapper on every read, so wrapper references never match.
+      // Compare the native anchor pointers instead.
+      if (item == null)
+        return -1;
+      global::AecWallCutLineAnchor* target = item.GetImpObj();
+      if (target == null)
+      {
+        GC.KeepAlive(item);
+        return -1;
+      }
+      int count = this.Count;
+      for (int index = 0; index < count; ++index)
+      {
+        global::AecWallCutLine* impObj = this.m_pCutLine.GetImpObj();
+        if (global::Module1.gpw(impObj, index) == target)
+        {
+          GC.KeepAlive(item);
+          GC.KeepAlive(this);
+          return index;
+        }
+      }
+      GC.KeepAlive(item);
+      GC.KeepAlive(this);
+      return -1;
     }
 
-    bool IList.Contains(object value)
-    {
-      _ = (WallCutLineAnchor) value;
-      throw new InvalidOperationException();
-    }
-
-    public int IndexOf(WallCutLineAnchor item) => throw new InvalidOperationException();
-
-    int IList.IndexOf(object value)
-    {
-      _ = (WallCutLineAnchor) value;
-      throw new InvalidOperationException();
-    }
+    int IList.IndexOf(object value) => this.IndexOf((WallCutLineAnchor) value);
 
     public unsafe void Insert(int index, WallCutLineAnchor item)
     {
@@ -99,13 +115,16 @@
 
     void IList.Insert(int index, object value) => this.Insert(index, (WallCutLineAnchor) value);
 
-    public void Remove(WallCutLineAnchor item) => throw new InvalidOperationException();
+    public void Remove(WallCutLineAnchor item)
+    {
+      // Removing an anchor that is not on this cut line does nothing, as IList.Remove requires.
+      int index = this.IndexOf(item);
+      if (index < 0)
+        return;
+      this.RemoveAt(index);
+    }
 
-    void IList.Remove(object value)
-    {
-      _ = (WallCutLineAnchor) value;
-      throw new InvalidOperationException();
-    }
+    void IList.Remove(object value) => this.Remove((WallCutLineAnchor) value);
 
     public IEnumerator GetEnumerator()
     {
